The current-sequence connection check is hard to follow because the choice between the true and false symbol is buried in a long nested block. Two states repeat the same outcome, one branch sets a symbol that is already set, and the current-color value is compared with bare 0, 1 and 2 both there and where the color marker is chosen. Someone adjusting one place can easily miss the other. Please restructure this so the symbol rule can be read at a glance and the color values have names shared by both decisions. The formatted output must stay exactly the same for every state and color value.

GetConnectionCheckString builds its result from three pieces: a color marker from GetColor, a sequence text from SequnceText, and a symbol. The first two are one line each. The symbol starts as the localized TrueSymbol and is then possibly overwritten by a switch on state, which takes up most of the method. The rule inside it is small: states 0 and 2 give the false symbol, state 1 depends on the color value, and anything else keeps the true symbol. The code takes far more space than that rule needs, and the reader has to work out that the initial value matters only when nothing below replaces it.

Two parts of the switch carry no information of their own. Cases 0 and 2 have identical bodies but stand on either side of case 1, so it takes a comparison to see that they agree. In case 1, the branch for color values 1 and 2 assigns TrueSymbol to a variable that already holds TrueSymbol. That branch suggests that 1 and 2 are special, while in fact every value except 0 ends with the true symbol. A later reader could reasonably conclude that an unexpected color value is treated differently here, and it is not.

The other awkwardness is the bare numbers. The switch compares _connectionCheckColor.Value with 0, 1 and 2, and GetColor compares the same property with the same numbers to choose "[red]", "[green]" and "[yellow]". The link between a false symbol in state 1 and a red marker is real, but it only shows if I hold both methods in my head. I want it stated in the code, so I give the three values the names RedValue, GreenValue and YellowValue and use them in both decisions.

For the symbol I move the decision into a private method, ShowsTrueSymbol, which takes the state and returns a bool. States 0 and 2 share one return of false, state 1 returns whether the color value differs from RedValue, and the default returns true. GetConnectionCheckString then does a single localization lookup with the key that the answer selects. Both keys, "TrueSymbol" and "FalseSymbol", stay as literals on that line, so searching for them still leads here.

I considered tidying the switch in place by merging the two equal cases and dropping the redundant branch. That helps, but it keeps the pattern of assigning a symbol and then overwriting it, and the formatting method still mixes the rule with the text. I also considered letting GetColor return both the color and the symbol. That would be wrong, because the color ignores the state while the symbol does not: state 2 with color value 1 is a green marker next to a false symbol. Keeping two separate decisions that share the same names matches how the output really works.

In GetColor I only replace the numbers with the constants and keep the chain of comparisons. A switch would be possible, but it would depend on the exact type of Value, which is probably an integer but is declared elsewhere, and it would gain little. The constants are plain ints and are compared with the same operators as the literals were, so nothing about those comparisons changes.

Two inputs show that the result holds. With state 1 and color value 2, the present code starts with the true symbol, enters the second branch of case 1 and assigns the true symbol again, giving ";( 1 2 3 );[yellow]" followed by the true symbol and ";". In the new code ShowsTrueSymbol compares 2 with RedValue, returns true, and the string is identical. With state 1 and color value 0, the present code replaces the true symbol with the false one after a red marker; the new code returns false and looks up FalseSymbol directly, again with "[red]" in front.

The edge case I most want to preserve is a color value outside 0 to 2. Today state 1 with a value such as 5 gets an empty marker and the true symbol, because neither branch of case 1 applies. An uncolored true symbol may not be the ideal way to present an unknown value, but changing it would be a separate decision about output, so I keep it. Testing for "not red", rather than for "green or yellow", is what keeps it. States other than 0, 1 and 2 likewise still get the true symbol, through the default.

ConnectionCheckWrapper constructs this class, and I leave the way it is constructed and the signature of GetConnectionCheckString alone, so nothing has to change there. A test should pin the whole string for states 0, 1, 2 and one other state, each combined with color values 0, 1, 2 and one value outside that range. The combinations most worth having are state 1 with red, state 1 with the unknown value, and state 2 with green, since those are where a careless simplification would go wrong. The comment describing the state rule moves along with the rule, reworded to use the color names.

@@ -10,6 +10,12 @@
 {
     internal class ConnectionCheckCurrentSequence : IConnectionCheck
     {
+        // Values of the current-color entry. Both the color marker and the symbol of state 1
+        // depend on them.
+        private const int RedValue = 0;
+        private const int GreenValue = 1;
+        private const int YellowValue = 2;
+
         /// <summary>
         /// The current-color entry supplied by ConnectionCheckWrapper; its Value sets the color for
         /// every state.
@@ -24,52 +30,41 @@
         public string GetConnectionCheckString(PhaseType pType, int phase, int state)
         {
             var color = GetColor();
-            var symbol = Localization.GetString("TrueSymbol");
+            var symbol = Localization.GetString(ShowsTrueSymbol(state) ? "TrueSymbol" : "FalseSymbol");
             var seqText = new SequnceText(state).GetText();
-            // States 0 and 2 show the false symbol, and state 1 follows the color value; for
-            // example, state 1 with color 2 gives ";( 1 2 3 );[yellow]<true symbol>;". Any other
-            // state keeps the true symbol.
+            return ";( " + seqText + " );" + color + symbol + ";";
+        }
+
+        private bool ShowsTrueSymbol(int state)
+        {
+            // States 0 and 2 show the false symbol whatever the color is. State 1 shows it only
+            // for red; for example, state 1 with yellow gives ";( 1 2 3 );[yellow]<true symbol>;".
+            // Any other state shows the true symbol.
             switch (state)
             {
                 case 0:
-                    {
-                        symbol = Localization.GetString("FalseSymbol");
-                        break;
-                    }
+                case 2:
+                    return false;
                 case 1:
-                    {
-                        if (_connectionCheckColor.Value == 0)
-                        {
-                            symbol = Localization.GetString("FalseSymbol");
-                        }
-                        else if (_connectionCheckColor.Value == 1 || _connectionCheckColor.Value == 2)
-                        {
-                            symbol = Localization.GetString("TrueSymbol");
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        symbol = Localization.GetString("FalseSymbol");
-                        break;
-                    }
+                    return _connectionCheckColor.Value != RedValue;
+                default:
+                    return true;
             }
-            return ";( " + seqText + " );" + color + symbol + ";";
         }
 
         private string GetColor()
         {
             // A color value outside 0 to 2 leaves the marker empty.
             string color = "";
-            if (_connectionCheckColor.Value == 0)
+            if (_connectionCheckColor.Value == RedValue)
             {
                 color = "[red]";
             }
-            else if (_connectionCheckColor.Value == 1)
+            else if (_connectionCheckColor.Value == GreenValue)
             {
                 color = "[green]";
             }
-            else if (_connectionCheckColor.Value == 2)
+            else if (_connectionCheckColor.Value == YellowValue)
             {
                 color = "[yellow]";
             }
